An interactable can be used as many times as the player clicks it. That suits light switches and doors, but breaks one-time actions. A picked-up note or a "search the drawer" moment plays its sound, hand animation and inspector events again on every click. Its toggled objects and animator bools also flip back. Designers currently have to wire extra listeners to remove the component.

I want an inspector option that makes an object fire only once. A repeat click should show an optional "already done" thought, and the object can optionally stop being targetable. Scripts or events should be able to re-arm it. Existing objects must behave exactly as today.

Right now `Interact` is stateless apart from the knock flags. Once the knock gate and the two task gates pass, every click runs the whole success path. That path plays `successSound`, triggers the player's hand animation, flips `objectsToToggle` with `SetActive(!obj.activeSelf)`, inverts the animator bool named by `toggleAnimParam`, possibly fades or loads a scene, invokes `onInteract` and shows the success thought. The toggles are inversions, so a second click undoes the first one. The comment on the animator loop says so explicitly: two successful clicks return the animator to its first state.

For a switch that is the point. For a one-time action it is a trap. Take an object with one entry in `objectsToToggle` that starts active (say a note on a table) and an `onInteract` listener that completes a task. The first click hides the note and completes the task. The second click shows the note again, plays the pickup sound again and invokes the listener a second time. Nothing in the file can say "this has already happened". The tooltip on `onInteract` even suggests "удаление скрипта" as the workaround, which is clumsy and cannot be undone.

I'll add a `singleUse` bool, default false, with a private `hasBeenUsed` flag. Next to them goes a `thoughtIfAlreadyUsed` LocalizedThought, shown on repeat clicks. It uses the same guard the premature and knock-response thoughts use: an instance must exist and `translations` must be non-null and non-empty. An empty field then blocks silently instead of pushing an empty thought.

There is also a read-only `HasBeenUsed` property so other scripts can query the state. A public `ResetSingleUse` method re-arms the object. The method name is the one designers will pick from a UnityEvent dropdown, which is why it is public and parameterless.

The gate goes at the very top of `Interact`, before the knock branch. Once an object has been used, the knock is long finished anyway. Putting the check first means a used object never reaches the task lookups either. With `singleUse` false the condition is false and control falls straight into the existing knock branch, so current objects are untouched. The test listener that counts `onInteract` calls on a default-configured object still sees the same counts.

The flag is set right after the "all checks passed" marker, before any effect runs. I considered setting it at the end, after the success thought. But `onInteract` listeners are arbitrary. One that calls `Interact` again, directly or through another object's event, would re-enter and fire everything twice before the flag was ever written. Setting it first closes that.

Failed gates deliberately do not consume the use. A premature click or a locked click returns before the marker, so the object stays armed until the player actually succeeds. A click during the knock wait also returns early from the knock branch without touching `hasBeenUsed`.

A used object can probably still be targeted by the player's interaction raycast, which then leads to a dead click. So I'm adding `disableColliderAfterUse`, default false. When it is set along with `singleUse`, every `Collider` on this GameObject is disabled at the moment the object is marked used. `ResetSingleUse` turns them back on, and both paths go through one small helper. I am not disabling colliders when `singleUse` is off, because that would make a multi-use object unreachable after one click. The helper uses `GetComponents<Collider>()` from UnityEngine, which the file already imports. It only touches this object's own colliders, not children, since the interaction target is presumably the collider on this object. The option stays opt-in because a door that blocks the player physically should keep its collider.

Re-arming does not reset `hasKnocked`. The existing comment in the knock coroutine says each instance knocks only once, so after a reset the next click goes straight to the task gates. I'll note that in the reset method's summary.

The animator comment becomes misleading with the new option, so I'll qualify it. The two-click round trip only happens when `singleUse` is off; with it on, the second click never reaches the loop.

Compared with the current code on the example above, with `singleUse` true: the first click hides the note, completes the task and marks the object used. The second click shows `thoughtIfAlreadyUsed` if it has translations and otherwise does nothing. The note stays hidden and the listener count stays at one. With `singleUse` false, both clicks behave exactly as today.

Tests should pin down the following. On a default object, repeated clicks keep invoking `onInteract`. With `singleUse` on, a second click leaves the invoke count at one and leaves toggled objects as the first click set them. A locked click followed by a passing click still fires once. After `ResetSingleUse`, the next click fires again. With `disableColliderAfterUse`, the collider is disabled after the first success and enabled after a reset. A listener that calls `Interact` re-entrantly should produce only one invocation.

@@ -39,6 +39,24 @@
     [Tooltip("ОБЯЗАТЕЛЬНО проиграть анимацию 'pick_up' у игрока при клике?")]
     public bool playPlayerPickupAnim = true;
 
+    [Header("Опция: Одноразовое взаимодействие")]
+    [Tooltip("Если включено, предмет срабатывает только один раз. Повторные клики ничего не делают (кроме мысли ниже).")]
+    public bool singleUse = false;
+    [Tooltip("Что подумает герой при повторном клике? (Например: 'Я уже это сделал')")]
+    public LocalizedThought thoughtIfAlreadyUsed;
+    [Tooltip("Выключить коллайдеры объекта после использования, чтобы на него больше нельзя было навестись.")]
+    public bool disableColliderAfterUse = false;
+
+    /// <summary>
+    /// Set when a click passes every gate while singleUse is on; cleared only by ResetSingleUse.
+    /// </summary>
+    private bool hasBeenUsed = false;
+
+    /// <summary>
+    /// True once a single-use object has fired its effects.
+    /// </summary>
+    public bool HasBeenUsed => hasBeenUsed;
+
     [Header("Условие 1: Сюжетная блокировка (Рано нажал)")]
     [Tooltip("Если заполнено, предмет нельзя трогать, пока эта задача не ПОЯВИТСЯ на экране.")]
     public string requireActiveTaskID; 
@@ -90,6 +108,16 @@
 
     public void Interact()
     {
+        // A used single-use object stops here, before the knock and the task gates.
+        if (singleUse && hasBeenUsed)
+        {
+            if (PlayerThoughtsSystem.Instance != null && thoughtIfAlreadyUsed.translations != null && thoughtIfAlreadyUsed.translations.Length > 0)
+            {
+                PlayerThoughtsSystem.Instance.ShowThought(thoughtIfAlreadyUsed);
+            }
+            return;
+        }
+
         // With the knock option on, no click reaches the task gates or the effects until the knock
         // routine has finished; a click during the wait does nothing.
         if (requireKnockFirst && !hasKnocked)
@@ -140,6 +168,17 @@
 
         // --- ВСЕ ПРОВЕРКИ ПРОЙДЕНЫ УСПЕШНО ---
 
+        // Marked before any effect runs, so an onInteract listener that calls Interact again
+        // cannot fire the effects a second time. Failed gates above never consume the use.
+        if (singleUse)
+        {
+            hasBeenUsed = true;
+            if (disableColliderAfterUse)
+            {
+                SetCollidersEnabled(false);
+            }
+        }
+
         if (successSound != null) PlaySound(successSound);
 
         if (playPlayerPickupAnim)
@@ -175,9 +214,9 @@
             {
                 if (anim != null)
                 {
-                    // Reads the bool and writes its inverse, so two successful clicks return the
-                    // animator to its first state, for example IsOpen false, then true, then
-                    // false.
+                    // Reads the bool and writes its inverse, so without singleUse two successful
+                    // clicks return the animator to its first state, for example IsOpen false,
+                    // then true, then false. With singleUse only the first flip happens.
                     bool currentState = anim.GetBool(toggleAnimParam);
                     anim.SetBool(toggleAnimParam, !currentState);
                 }
@@ -247,6 +286,27 @@
         // again, so each object instance knocks only once.
         hasKnocked = true;
         isKnocking = false;
+    }
+
+    /// <summary>
+    /// Re-arms a single-use object so the next click runs the gates and effects again. The knock
+    /// is not repeated, because hasKnocked stays set.
+    /// </summary>
+    public void ResetSingleUse()
+    {
+        hasBeenUsed = false;
+        if (disableColliderAfterUse)
+        {
+            SetCollidersEnabled(true);
+        }
+    }
+
+    private void SetCollidersEnabled(bool enabled)
+    {
+        foreach (var col in GetComponents<Collider>())
+        {
+            col.enabled = enabled;
+        }
     }
 
     private void PlaySound(AudioClip clip)
